When a dragged accessory snaps to a stud, it should only slide along the bay's horizontal axis onto the attachment abscissa. Today the snap also resets the accessory's depth in the bay's space to zero. Any offset the surface dragging has put between the accessory and the bay plane is therefore lost whenever a snap happens, and the accessory jumps in depth. The snap should change the abscissa only and keep the accessory's height and depth in bay space exactly as they were. The file's comments should describe that behaviour.

While the accessory is dragged on a surface, `LateUpdate` calls `ConstrainPosition`. That method does nothing unless `studDraggingInfos.MustBeSnapped` is true. When a snap is pending, it takes the accessory's world position into the space of `studDraggingInfos.bayDraggingInfos.Bay` with `InverseTransformPoint`. It then overwrites x with `AttachementAbscisse`, converts back with `TransformPoint`, and acknowledges the snap through `HasBeenSnapped`.

The conversion stores its result in a `Vector2`. The implicit Vector3-to-Vector2 conversion keeps x and y and drops z. Converting the Vector2 back to a Vector3 for `TransformPoint` then fills z with 0. The comment above those lines says as much, but the effect is wrong for a snap. The abscissa is the only coordinate the stud constrains. The depth in bay space belongs to the surface dragging, which probably places the accessory at some offset from the bay's plane, for instance in front of the wall by a thickness. Each snap throws that offset away and puts the accessory's pivot on the bay's z = 0 plane.

Here is a concrete case. Take a bay with identity rotation and unit scale at world (0, 0, 2), an accessory at world (1.3, 0.8, 2.1), and an attachment abscissa of 1.5. In bay space the accessory sits at (1.3, 0.8, 0.1). The current code builds (1.5, 0.8), turns it into local (1.5, 0.8, 0) and writes world (1.5, 0.8, 2.0), so the accessory jumps 0.1 in depth. With the local position kept as a Vector3, the result is local (1.5, 0.8, 0.1), which is world (1.5, 0.8, 2.1). Only x moves, which is what a stud snap means.

The fix is to keep the full `Vector3` that `InverseTransformPoint` returns and to change only its x before converting back. I considered restoring z afterwards in world space, by copying the old world z onto the new position. That is only correct when the bay's z axis lines up with the world's, and bays on rotated walls break it. Staying in bay space makes the arithmetic independent of the bay's orientation and scale, and `TransformPoint` already handles both. A second conversion, or a separate offset kept along the bay normal, would also be extra code for what one coordinate write does.

I also turn the `MustBeSnapped` test into an early return. The snapping body then reads at one level, and its comments can say plainly which coordinates change and which are kept. The behaviour is the same: nothing happens without a pending snap, and `HasBeenSnapped` is still called exactly once per applied snap, right after the position is written. The comment about the Vector2 dropping z becomes false and has to go. The file header should also say that height and depth in bay space are kept, so a reader does not expect the accessory to be flattened onto the bay.

The width and placement handlers, the subscriptions and the early exit when `surfaceDragger.IsDraggingOnSurface` is false stay untouched. So do the public fields the scene builder assigns: `accessoryDraggingController`, `surfaceDragger` and `studDraggingInfos` keep their names and types, so wiring the component up works as before.

There are some edge cases. If the bay has a non-uniform scale or a rotation, the round trip through `InverseTransformPoint` and `TransformPoint` can still introduce tiny floating-point differences in y and z. That is unavoidable and far smaller than the current reset to zero. If the accessory already sits at local z = 0, the old and new results coincide, which is probably why the problem is easy to miss on accessories that lie flush with the bay. The code still relies on the bay being set whenever a snap is pending, as the existing comment states. That assumption stays as it is.

A test should place a bay with some rotation and a non-zero offset, and put the accessory at a non-zero local z. It should mark a snap as pending while dragging on a surface and run one `LateUpdate`. It should then check three things: the accessory's local x in bay space equals `AttachementAbscisse`, its local y and z are unchanged within a small tolerance, and the pending snap has been acknowledged. A second `LateUpdate` without a new pending snap must leave the position untouched.

@@ -1,6 +1,7 @@
 /*
  * Snaps an accessory's x to a stud attachment abscissa in the space of the bay found by the bay
- * dragging infos. Width or placement-referential changes make the stud infos recompute. While
+ * dragging infos, keeping its y and z in that space as they are. Width or placement-referential
+ * changes make the stud infos recompute. While
  * dragging on a surface, each LateUpdate applies a pending snap and then acknowledges it with
  * HasBeenSnapped.
  */
@@ -49,21 +50,23 @@
 
     private void ConstrainPosition()
     {
-        if (studDraggingInfos.MustBeSnapped)
-        {
-            Accessory rAccessory = accessoryDraggingController.Accessory;
+        if (!studDraggingInfos.MustBeSnapped)
+            return;
 
-            // The position is converted into this bay's space because the attachment abscissa is
-            // measured there. Bay must therefore already be set.
-            BuildingSurfaceBay rBay = studDraggingInfos.bayDraggingInfos.Bay;
-            // Going through a Vector2 drops z, so the point is also put at z 0 in bay space before
-            // it is converted back to world space.
-            Vector2 oPosition = rBay.transform.InverseTransformPoint(rAccessory.transform.position);
-            oPosition.x = studDraggingInfos.AttachementAbscisse;
-            rAccessory.transform.position = rBay.transform.TransformPoint(oPosition);
+        Accessory rAccessory = accessoryDraggingController.Accessory;
 
-            studDraggingInfos.HasBeenSnapped();
-        }
+        // The position is converted into this bay's space because the attachment abscissa is
+        // measured there. Bay must therefore already be set.
+        BuildingSurfaceBay rBay = studDraggingInfos.bayDraggingInfos.Bay;
+
+        // Only the abscissa is constrained: the height and the depth in bay space are kept as
+        // they are, so snapping never pulls the accessory off the offset the surface dragging
+        // gave it from the bay's plane.
+        Vector3 oLocalPosition = rBay.transform.InverseTransformPoint(rAccessory.transform.position);
+        oLocalPosition.x = studDraggingInfos.AttachementAbscisse;
+        rAccessory.transform.position = rBay.transform.TransformPoint(oLocalPosition);
+
+        studDraggingInfos.HasBeenSnapped();
     }
 
 }
